When loading the benefits list fails, the page throws away the benefits it already had and, once the error alert is dismissed, tells the customer they have no benefits. On a first load that fails, the same message already stands behind the alert. A failed call says nothing about what the customer has, so this is misleading. A failed load should leave the last successfully loaded list in place, even if the failure returned some items. Without one, it should show whatever items came back. The no-benefits message should appear only once a load has succeeded.

GetClaimListAsync assigns claimListResponse.Content, or a fresh empty ClaimListResponse when there is no content, to the field before it looks at the response code. Success and failure are therefore treated alike as far as the held data goes, and only the alert tells them apart. The existing comment says so openly: a failed load shows an empty or partial list rather than the previous one. That is the behaviour I need to turn around.

The second half of the problem is IsMessageVisible, which is just !anyListItems && IsNotBusy. It cannot distinguish an empty answer from no answer. After a failed call without content the held response has nothing in it, the page is no longer busy, and the condition is true. The customer reads that there are no benefits when all we know is that the request did not work.

Take a page holding three claims and a refresh that fails with null Content. Under the present lines the field becomes an empty response at once, and IsBusy goes false before the alert while anyListItems is still true from the earlier read. When the alert is dismissed, GroupedBenefitsList is raised, the read yields no sections, anyListItems turns false, and the last IsBusy = false makes IsMessageVisible true. Under the new lines the field is not touched, the regrouping still finds the three claims, anyListItems stays true and the message stays hidden.

Now take a very first load that fails with null Content. Today anyListItems is false from the start, so the early IsBusy = false makes IsMessageVisible evaluate to !false && true, which is true, while the error alert is still open. With the new condition hasLoadedClaimList is false, so the result is false both during the alert and after it. The page is then blank apart from whatever else it draws, which is honest, and a later successful load fills it or shows the message properly.

The smallest alternative is to keep the old response only when Content is null. I don't trust that. A failing service call may well carry a Content object that is empty, and that would wipe the list exactly as today. Whether this service does so still has to be checked, but the rule should not depend on it. Keying on the response code instead means a list from a successful load is replaced only by another successful load.

Partial content needs a decision. The present comment expects that a failed call can bring back part of the list. If nothing has loaded successfully yet, showing those items is better than showing nothing, so that stays. If a complete list is already held, overwriting it with a fragment would make benefits appear to vanish, so the complete list wins. This is a visible difference from today, and the alert still tells the customer that the refresh did not work.

One boolean is enough for both rules, because they ask the same question: has a load ever succeeded for this page? It becomes true on success and never needs resetting, since a later failure leaves the held list alone. If the last good list was empty and a refresh then fails, the message remains visible, which matches keeping the last known answer. A success with null Content still becomes an empty response and shows the message as it does now. Before the first load finishes the message is hidden as well, which also follows from the rule.

The order of notifications matters too. On the failure path today, IsBusy is cleared and the alert awaited before GroupedBenefitsList is raised, so the message is evaluated against a stale anyListItems and partial items do not show until the dialog is closed. I want the list and MessageText raised first, then IsBusy cleared, and the alert shown last. The busy indicator is still gone before the dialog opens, as the old comment wants. It also lets me drop the second IsBusy = false after the alert, which could clear the indicator for another load started while the dialog was open.

The page is registered for navigation together with this view model under "BenefitsPage", and nothing there is affected: the constructor and the public members keep their signatures, and the success path raises the same two properties before clearing IsBusy. The comments on the field, on IsMessageVisible and on the load method describe the old rule or become incomplete, so they need to follow the new behaviour.

Tests should drive the load with a stubbed data service and read GroupedBenefitsList before IsMessageVisible, because the grouping read is what updates anyListItems. The cases worth pinning are a first failure with no content, a first failure with some items, a success followed by a failure both with null and with partial content, and a success with an empty list, which is the one that must show the message. A check made while the alert is pending should confirm that the page is not busy and the list has already been republished.

@@ -5,7 +5,9 @@
  * Because the grouping is computed rather than stored, every change to the response or to
  * expansion state must be followed by RaisePropertyChanged(nameof(GroupedBenefitsList)). Commands
  * route a tapped item to a claim-entry page, a detail page or an alert, toggle sections, reload
- * from the server, and delete saved-for-later items after confirmation.
+ * from the server, and delete saved-for-later items after confirmation. A failed load never
+ * replaces a list that was loaded successfully, and the no-benefits message waits for a
+ * successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,17 @@
         private readonly Func<ClaimListItem, bool> predicateIsNotSavedForLater = c => !c.IsSavedForLaterOrEmployerInitiated;
 
         /// <summary>
-        /// Starts as an empty response and is replaced by each load, or by an empty response when
-        /// the load returns no content, so the getter's Any and Where calls always have a response
-        /// to read.
+        /// Starts as an empty response and is replaced by each successful load. A failed load
+        /// replaces it only while no load has succeeded yet. Missing content becomes an empty
+        /// response, so the getter's Any and Where calls always have a response to read.
         /// </summary>
         private ClaimListResponse claimListResponse;
+
+        /// <summary>
+        /// True once any load has succeeded. From then on claimListResponse holds a complete list,
+        /// so an empty one really means that there are no benefits.
+        /// </summary>
+        private bool hasLoadedClaimList;
         
         /// <summary>
         /// Set only as a side effect of reading GroupedBenefitsList, so IsMessageVisible is current
@@ -155,9 +163,11 @@
         }
 
         /// <summary>
-        /// The message shows only when no section was produced and no operation is running.
-        /// </summary>
-        public bool IsMessageVisible => !this.anyListItems && this.IsNotBusy;
+        /// The message shows only when a load has succeeded, no section was produced and no
+        /// operation is running. A list that is empty because loading failed does not count as
+        /// having no benefits.
+        /// </summary>
+        public bool IsMessageVisible => this.hasLoadedClaimList && !this.anyListItems && this.IsNotBusy;
 
         /// <summary>
         /// Builds the empty-state text from three spans: a semibold heading, a smaller spacer of
@@ -247,34 +257,44 @@
 
         /// <summary>
         /// Loads the claim list and republishes the derived properties. The list is raised before
-        /// the final IsBusy = false, so anyListItems is recomputed by the grouping read before
-        /// IsMessageVisible is re-evaluated.
+        /// IsBusy = false, so anyListItems is recomputed by the grouping read before
+        /// IsMessageVisible is re-evaluated. A failure is reported last, when the page already
+        /// shows what it is going to keep.
         /// </summary>
         private async Task GetClaimListAsync(bool refreshFromServer)
         {
             this.IsBusy = true;
 
             var claimListResponse = await this.dataService.GetClaimList(refreshFromServer, "CALVOVO_CUSTOMER_EE");
-            // The response is replaced even when the call fails, so a failed load shows an empty
-            // or partial list rather than the previous one.
-            this.claimListResponse = claimListResponse.Content ?? new ClaimListResponse();
-
-            if (claimListResponse.ConvertToDerivedResponseCode() != "Success")
-            {
-                // The busy indicator is cleared before the error alert so it does not sit behind
-                // the dialog; it is cleared again at the end for the success path.
-                this.IsBusy = false;
-
+            var succeeded = claimListResponse.ConvertToDerivedResponseCode() == "Success";
+
+            if (succeeded)
+            {
+                this.claimListResponse = claimListResponse.Content ?? new ClaimListResponse();
+                this.hasLoadedClaimList = true;
+            }
+            else if (!this.hasLoadedClaimList)
+            {
+                // There is no complete list to keep, so any items that came back with the failure
+                // are better than none. Once a load has succeeded, its list stays in place.
+                this.claimListResponse = claimListResponse.Content ?? new ClaimListResponse();
+            }
+
+            this.RaisePropertyChanged(nameof(this.GroupedBenefitsList));
+            this.RaisePropertyChanged(nameof(this.MessageText));
+
+            // The busy indicator is cleared before the error alert so it does not sit behind the
+            // dialog.
+            this.IsBusy = false;
+
+            if (!succeeded)
+            {
                 await this.DialogService.DisplayAlertAsync(
                     AppResources.Dialog_Title_GenericError,
                     AppResources.Dialog_Message_GenericError,
                     AppResources.Text_Ok
                 );
             }
-
-            this.RaisePropertyChanged(nameof(this.GroupedBenefitsList));
-            this.RaisePropertyChanged(nameof(this.MessageText));
-            this.IsBusy = false;
         }
 
         private async Task OnBenefitSelectedAsync(ClaimListItem item)
